Support trendlines can only be fitted through the bottom of each zigzag low's candle body, the lower of open and close. Wicks are ignored entirely. A low whose wick pierces well below a line still counts as touching it, as long as its body sits on the line. Many chartists draw support through the wick lows instead and treat a deeper wick as a break. Trendlines should be able to do the same when the caller asks for it. Existing calls must give exactly the same lines and the same stored settings as they do today.

Today Trendlines takes the zigzag lows from GetZigZagOpenClose and pairs every two lows that lie within lookback bars of each other. For each pair it builds y = M * x + C through Math.Min(Open, Close) of both points. It then tests every zigzag low between the pair against that line. A low whose body bottom falls below the line minus the margin rejects the line. A low whose body bottom lies within the margin band of the line counts as a pivot. Lines with at least three pivots and a positive slope are kept and projected onto each bar they span. The comments say plainly that the line runs through the body bottom and not the wick low, so this is a choice rather than an accident. It is just the only choice on offer.

The gap is that a candle's Low plays no part anywhere in the fit or the test. Take a zigzag low at bar 45 with a body bottom of 105.5 and a wick low of 102, against a line that sits at 105 on that bar, with a margin of 0.01. Under the present code the point's band is (104.445, 106.555), which holds 105, so the point becomes a pivot. The cut-through threshold is 103.95, and 105.5 is not below it. The wick that dropped three points below the line is invisible. For anyone who reads support from wicks, that line is broken, yet it is drawn and its strength goes up.

I want an opt-in flag, useWickLows, as an optional trailing parameter of Trendlines that defaults to false. An optional parameter keeps every existing call compiling and behaving the same, and it needs no second public method that duplicates the whole fitting loop. A separate method for wick-based lines would copy about sixty lines and invite the two versions to drift apart. The difference is a single price choice per point, so that is where the option belongs.

The price choice appears in two spots: the two ends of each candidate line, yr1 and yr2, and minVal for each point under test. Both must use the same price. If the line ran through wicks but points were tested on bodies, or the other way round, the defining points would no longer sit inside their own touch band. The comments rely on that property when they say each defining point counts as a pivot. So I add one private helper, SupportPrice, that returns point.Low when the flag is set and Math.Min(point.Open, point.Close) otherwise, and I use it in all three spots. Since Simple already adds priorData.Low to a double, Low converts to double just as Open and Close do.

The zigzag points themselves stay the ones GetZigZagOpenClose picks. I do not switch to GetZigZagHighLow in wick mode. That would change which bars are candidates, not just where the line runs through them, which is a larger and separate decision. The flag only changes the price read from each chosen low.

Settings matter because indicators are probably looked up by type and settings elsewhere. The stored list today is zigZagSwingPercent, trendlinePointsErrorMarginPercent and lookback. If I always appended the flag, existing lookups with three settings would probably stop matching, and anything saved would no longer line up. So the list stays exactly as it is when the flag is false. Only in wick mode is useWickLows appended as a fourth element, so the two kinds of lines cannot be confused with each other.

Here is a worked example in both modes. Take j at bar 50 with a body bottom of 110 and a wick low of 108, and k at bar 40 with a body bottom of 100 and a wick low of 99. By default m = (100 - 110) / (40 - 50) = 1 and c = 110 - 50 = 60, so the line is at 105 on bar 45, exactly as the existing comment says. In wick mode m = (99 - 108) / (40 - 50) = 0.9 and c = 108 - 45 = 63, so the line is at 63 + 40.5 = 103.5 on bar 45.

Now put the point from earlier at bar 45, with a body bottom of 105.5 and a wick low of 102. In wick mode minVal is 102 and the cut-through threshold is 103.5 - 1.035 = 102.465. Since 102 is below that, ppoints is cleared, the loop breaks and the count filter drops the line. Now take instead a bar-45 low with a wick of 103.6. The threshold is not crossed, and the band (102.564, 104.636) holds 103.5, so it becomes a pivot. By default, both points behave as the existing comments describe.

Edge cases follow from the arithmetic. A wick low is never above the body bottom, so wick-mode lines generally sit at or below body-mode lines. The slope can change sign relative to body mode when wicks differ a lot, and the M > 0 filter still applies, so a pair that rises by body but falls by wick is dropped in wick mode. A candle with no lower wick, where the body bottom equals Low, gives the same price in both modes. Nothing about the ordering of zigzagLows, the lookback break or the per-bar projection changes. The Id is still built from M and C, so wick lines get their own Ids naturally.

Several comments become inaccurate and need mending. The file header says lines are fitted through the lower candle bodies, the comment above yr2 says "not through the wick low", and the LineFormula summary says Y is the lower body price. The margin comment speaks of any body low under 103.95, and the touch-band comment talks about the point's body low. I reword each so the body bottom is the default and the wick low applies with the flag. I keep the numbers of the worked examples, since they describe the default mode and remain correct for it.

A test should pin down three things. First, a call without the flag yields the same lines, values and the same three-element Settings list as before. Second, with the flag, a low whose wick pierces below the line minus the margin, while its body sits on the line, rejects that line, while the default mode keeps it. Third, with the flag, Settings holds four elements ending in true. The example above with lows at bars 40, 45 and 50 is small enough to build by hand, provided the zigzag routine picks those bars as lows, which still has to be checked for the data chosen.

No other method in the file depends on how Trendlines fits its lines. The moving averages and oscillators stay untouched, and so does ZigZagHL, which only marks highs and lows. The change stays confined to the support-trendline code and its comments.

@@ -2,8 +2,9 @@
  * Computes technical-analysis indicators over an OHLCDataList and attaches one TAIndicator per bar
  * through AddIndicator, so a result is read back from the bars rather than returned. Zigzag marks
  * and rising trendlines are built from the zigzag lows and highs, and the trendlines are fitted
- * through the lower candle bodies of the lows. Simple and exponential averages are computed over a
- * chosen price source, with list-based variants for plain decimal series. The EMA-based
+ * through the lower candle bodies of the lows, or through their wick lows on request. Simple and
+ * exponential averages are computed over a chosen price source, with list-based variants for
+ * plain decimal series. The EMA-based
  * oscillators read back EMA indicators that are already on the bars, looked up by source and
  * period, so the matching Exponential calls have to run on that data first. The stochastic
  * oscillator copies the bars into M4.TASDK fields, which are numbered from 1, and maps the results
@@ -66,8 +67,12 @@
             /// bars apart. It keeps only rising lines that touch at least three lows and are never
             /// cut through by a low between the pair. Each bar then gets a list of the kept lines
             /// whose pivot span covers it, with the line's price at that bar.
-            /// </summary>
-            public static void Trendlines(OHLCDataList data, double zigZagSwingPercent, double trendlinePointsErrorMarginPercent, int lookback)
+            /// By default each low is priced at the bottom of its candle body. When useWickLows is
+            /// true, its Low is used instead, both for fitting and for testing, so a wick that
+            /// pierces below a line breaks it. The flag is then stored as a fourth setting; the
+            /// default keeps the three settings as before.
+            /// </summary>
+            public static void Trendlines(OHLCDataList data, double zigZagSwingPercent, double trendlinePointsErrorMarginPercent, int lookback, bool useWickLows = false)
             {
                 //GET ZIGZAG POINTS, WITH OPEN/CLOSE VALUES
                 var zigzags = GetZigZagOpenClose(data, zigZagSwingPercent);
@@ -90,10 +95,10 @@
                             break;
                         }
                         //calculate line formula
-                        double yr1 = Math.Min(zigzagLows[j].Open, zigzagLows[j].Close);
+                        double yr1 = SupportPrice(zigzagLows[j], useWickLows);
                         // Each line runs through the bottom of the candle body, the lower of open
-                        // and close, not through the wick low.
-                        double yr2 = Math.Min(zigzagLows[k].Open, zigzagLows[k].Close);
+                        // and close, unless useWickLows asks for the wick low instead.
+                        double yr2 = SupportPrice(zigzagLows[k], useWickLows);
                         double xr1 = zigzagLows[j].BarIndex;
                         double xr2 = zigzagLows[k].BarIndex;
                         // Worked example: j at bar 50 with a body low of 110 and k at bar 40 with
@@ -118,11 +123,14 @@
                     foreach (var point in pointsToTest)
                     {
                         var lineValAtBar = (line.M * point.BarIndex) + line.C;
-                        var minVal = Math.Min(point.Open, point.Close);
+                        // Points are tested on the same price the line was fitted through, so the
+                        // defining points stay inside their own touch band in either mode.
+                        var minVal = SupportPrice(point, useWickLows);
                         // The margin is a fraction, so 0.01 means 1%. With the line at 105 and
-                        // margin 0.01, any body low under 103.95 cuts through the line. Clearing
-                        // the pivots leaves the line with zero points, and the filter below then
-                        // drops it.
+                        // margin 0.01, any support price under 103.95 cuts through the line; that
+                        // is the body low by default, or the wick low when useWickLows is set.
+                        // Clearing the pivots leaves the line with zero points, and the filter
+                        // below then drops it.
                         if ((minVal < lineValAtBar - (lineValAtBar * (trendlinePointsErrorMarginPercent))))
                         {
                             //this trendline is wrong, not touching one point
@@ -131,7 +139,7 @@
                             // after the clear.
                             break;
                         }
-                        // This is a touch band around the point's body low. For a body low of
+                        // This is a touch band around the point's support price. For a body low of
                         // 105.5 and margin 0.01 the band is (104.445, 106.555), which holds a line
                         // value of 105. Points well above the line are neither pivots nor reasons
                         // to reject it.
@@ -176,7 +184,11 @@
                     TAIndicator indicatorTrendlines = new TAIndicator()
                     {
                         Type = Indicators.Trendlines,
-                        Settings = new List<object>() { zigZagSwingPercent, trendlinePointsErrorMarginPercent, lookback },
+                        // The flag is only stored when set, so default lines keep the same three
+                        // settings as before and wick lines cannot be mistaken for them.
+                        Settings = useWickLows
+                            ? new List<object>() { zigZagSwingPercent, trendlinePointsErrorMarginPercent, lookback, useWickLows }
+                            : new List<object>() { zigZagSwingPercent, trendlinePointsErrorMarginPercent, lookback },
                         Values = indicatorValue,
                         PaintLocation = IndicatorLocations.MainChart
                     };
@@ -185,6 +197,19 @@
             }
 
             /// <summary>
+            /// The price a support line is fitted through and tested against for one zigzag low:
+            /// the bottom of the candle body by default, or the wick low when useWickLows is set.
+            /// </summary>
+            private static double SupportPrice(OHLCEntry point, bool useWickLows)
+            {
+                if (useWickLows)
+                {
+                    return point.Low;
+                }
+                return Math.Min(point.Open, point.Close);
+            }
+
+            /// <summary>
             /// Holds zigzag points split into lows and highs, each as the OHLCEntry bars
             /// themselves.
             /// </summary>
@@ -202,7 +227,8 @@
 
             /// <summary>
             /// A candidate line y = M * x + C in bar-index units. X1/Y1 is the later zigzag low and
-            /// X2/Y2 the earlier one, with Y as the lower body price.
+            /// X2/Y2 the earlier one, with Y as the support price: the lower body price by
+            /// default, or the wick low when useWickLows is set.
             /// </summary>
             internal class LineFormula
             {
